A diff folder always hands the tree view every row it holds, so in a large comparison the few rows that matter are buried among the rest. Make it possible to narrow a folder, including everything nested below it, to the rows a caller is interested in, and to bring all rows back afterwards. Folders on the way to a matching row must stay reachable, and rows added while the view is narrowed must follow the same choice. While narrowed, counts, positions and walks over children cover only the displayed rows. Without narrowing, nothing changes.

A folder here keeps its children in a single list, `_nodes`, and everything the tree table asks goes straight to it. `GetChild` indexes into it, `GetIndex` searches it, and `HasChildren` and `ChildCount` read its size. So the rows that exist and the rows that get displayed are the same thing by construction. There is no way to say that a row belongs to the folder but should not be on screen for now, and the only way to get a shorter tree is to build another one.

The need is therefore to separate those two ideas inside the folder. `_nodes` stays the complete record, in the order rows are added. Next to it I want a second list, `_shownNodes`, holding the rows that pass a filter, and the four members the view uses should read from that when it exists. While no filter is set the field is null and the `ShownNodes` property falls back to `_nodes`, so an unfiltered folder takes the same answers from the same list as today.

The filter itself is a `Predicate<IDiffNode>` passed to a new public method, `ApplyFilter`. I considered taking a `ChangeType` instead, since that is the obvious criterion, but it is too narrow: a user may want both one-sided kinds together, or only rows that can be merged, and the row data already carries that information. A predicate covers these without the folder having to know which change types count as interesting. Passing null means no filter, which brings every row back.

The alternative of taking unwanted rows out of `_nodes` and putting them back later is worse. The folder would have to remember where each one belongs, and each row's `Parent` would point at a folder that no longer holds it. With a second list nothing is detached: a hidden row keeps its parent and its place, and lifting the filter merely drops the derived list.

Nested folders need a rule of their own. If a folder were judged only by its own row, a match deep in the tree would vanish whenever a folder above it fails the predicate. So `IsShown` accepts a node when the predicate does, or when it is a folder that still has shown rows. Because that second half depends on the nested folder's own result, `SetFilter` goes down into the nested folders first and computes its own list last. A folder that passes on its own row but has no passing children is shown and reports `HasChildren` as false, which is what the view should draw.

Take a folder holding, in order, row A with `OnlyLeft`, row B with `OnlyRight`, and a nested folder C that is itself `OnlyLeft` but contains row D with `OnlyRight`. Today `ChildCount` is 3, `GetChild(0)` is A and `GetIndex` of B is 1, and no call alters that. With a filter that accepts only `OnlyRight`, A drops out, B passes, and C stays because D passes inside it. `ChildCount` becomes 2, `GetChild(0)` is B, `GetIndex` of B is 0, `GetIndex` of A is -1 and `GetChild(2)` is null. After `ApplyFilter(null)` the first set of answers returns.

`GetIndex` and `GetChild` have to agree, because a view that gets a position from one will probably feed it to the other. That is why hidden rows report -1 and do not keep their old position. The present lookup calls `Contains` and then `IndexOf`, two scans for one answer. `IndexOf` already yields -1 for a missing item, so a single call on the shown list gives the same results and reads more simply.

Adding rows while a filter is active is the case that is easiest to get wrong. `Add` currently sets the parent and appends, and that would leave the derived list stale. The new row has to be judged, and if it is a folder it must take over the filter so that its own contents are judged too. There is also an effect upwards: an empty folder whose own row fails is hidden, and the first matching row placed in it must make it appear. Hence `Add` refreshes this folder and then walks the `_parent` chain through `RefreshAncestors`. Filtering only a nested folder needs the same walk, since it can change whether the folders above still show it.

That refresh runs the predicate again over each affected folder's direct children, so filling a big folder row by row under a filter costs quadratic time. I accept this, because a tree is normally built first and narrowed afterwards, and the unfiltered path only resets a null field and climbs the parents. Updating the lists piecemeal would need an ordered insert in every ancestor, which is more code than the case deserves.

Two limits deserve stating. The predicate reads live data, and fields such as `Accepted` are toggled by the models after the tree exists, so a filter on them can go out of date; the summary on `ApplyFilter` tells callers to apply it again. And the folder does not notify the view. Whoever applies a filter probably has to make the tree table reload its structure, and how the model does that still has to be checked.

One consequence reaches existing code. The diff models pass an acceptance down a folder by looping over `ChildCount` and `GetChild`, so under a filter that loop touches only the displayed rows. I think that is the right outcome, as nobody should accept a change that is hidden from them. It arises only once someone applies a filter, and nothing does so by default.

Tests should pin the A, B, C and D example before, during and after filtering, including the -1 and the null. They should also cover a hidden empty folder that appears when a matching row is added to it, a filled folder added under a filter, and a filter applied to a nested folder alone. Last, a plain unfiltered folder should give the same count, positions and children as it does now.

@@ -3,8 +3,10 @@
  * an ordered list of child rows, which may be strings or nested folders. Add sets the child's
  * parent before storing it, so the Parent chains that the renderer walks for indentation stay
  * intact. Editing and reordering calls from the view are accepted but ignored, so the tree stays
- * as it was built.
+ * as it was built. A filter can hide rows from the view; hidden rows stay in the folder and come
+ * back when the filter is lifted.
  */
+using System;
 using System.Collections.Generic;
 using _3S.CoDeSys.Controls.Controls;
 using DRAVEVIO.TELRINIA.GAC.Utilities.IO.Diff;
@@ -20,6 +22,12 @@
         private readonly DiffNodeData _data;
         private ITreeTableNode _parent;
         private readonly List<IDiffNode> _nodes = new List<IDiffNode>();
+
+        /// <summary>
+        /// The rows of _nodes that pass the filter, in the same order; null while no filter is set.
+        /// </summary>
+        private List<IDiffNode> _shownNodes;
+        private Predicate<IDiffNode> _filter;
 
         public DiffNodeFolder(string left, string right, ChangeType diff)
             : this(left, right, diff, false)
@@ -42,6 +50,15 @@
         {
             node.SetParent(this);
             _nodes.Add(node);
+
+            // A late row obeys the filter in force, and may bring a hidden folder back into view.
+            var folder = node as DiffNodeFolder;
+            if (folder != null && _filter != null)
+            {
+                folder.SetFilter(_filter);
+            }
+            RefreshShownNodes();
+            RefreshAncestors();
         }
 
         public void SetParent(ITreeTableNode parent)
@@ -49,19 +66,69 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Shows only the rows that the filter accepts, here and in all nested folders. A folder is
+        /// also shown when any row below it is, so every match can be reached. Null shows all rows
+        /// again. Apply the filter again when the row data it reads has changed.
+        /// </summary>
+        public void ApplyFilter(Predicate<IDiffNode> filter)
+        {
+            SetFilter(filter);
+            RefreshAncestors();
+        }
+
+        private void SetFilter(Predicate<IDiffNode> filter)
+        {
+            _filter = filter;
+            foreach (var node in _nodes)
+            {
+                var folder = node as DiffNodeFolder;
+                if (folder != null)
+                {
+                    folder.SetFilter(filter);
+                }
+            }
+            // Nested folders come first: whether one is shown depends on its own shown rows.
+            RefreshShownNodes();
+        }
+
+        private void RefreshShownNodes()
+        {
+            _shownNodes = _filter != null ? _nodes.FindAll(IsShown) : null;
+        }
+
+        private void RefreshAncestors()
+        {
+            for (var folder = _parent as DiffNodeFolder; folder != null; folder = folder._parent as DiffNodeFolder)
+            {
+                folder.RefreshShownNodes();
+            }
+        }
+
+        private bool IsShown(IDiffNode node)
+        {
+            var folder = node as DiffNodeFolder;
+            return _filter(node) || (folder != null && folder.HasChildren);
+        }
+
+        private List<IDiffNode> ShownNodes
+        {
+            get { return _shownNodes ?? _nodes; }
+        }
+
         #region implemenation of ITreeTableNode
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            // An index at or past the end gives null instead of throwing.
-            return nIndex < _nodes.Count ? _nodes[nIndex] : null;
+            // Only shown rows are counted; an index at or past the end gives null instead of throwing.
+            return nIndex < ShownNodes.Count ? ShownNodes[nIndex] : null;
         }
 
         public int GetIndex(ITreeTableNode node)
         {
-            // Any diff row, string or nested folder, is looked up; other nodes report -1.
+            // Any shown diff row, string or nested folder, is looked up; hidden rows and other nodes report -1.
             var diffNode = node as IDiffNode;
-            return diffNode != null && _nodes.Contains(diffNode) ? _nodes.IndexOf(diffNode) : -1;
+            return diffNode != null ? ShownNodes.IndexOf(diffNode) : -1;
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -90,12 +157,12 @@
 
         public bool HasChildren
         {
-            get { return _nodes.Count > 0; }
+            get { return ShownNodes.Count > 0; }
         }
 
         public int ChildCount
         {
-            get { return _nodes.Count; }
+            get { return ShownNodes.Count; }
         }
 
         public ITreeTableNode Parent
